The edit tests judge the selection colouring by one part's first material only, through MaterialOf(Imported.Part). A model with several parts, or a part with several materials, could show the wrong colour everywhere else and the tests would still pass. The sub-object test's comment even says that every part shows the sub-object material, yet only one part is checked. I want the tests to confirm that whole-model selection, the sub-object view and leaving the tools recolour every material of every part. I also want a two-part model to show that tapping one part leaves the other in the sub-object colour.

Today every material-name check in these tests goes through MaterialOf, which returns go.renderer.materials[0].name, and its summary says so: only the first material's name is compared. The tests pass Imported.Part to it, one part of the imported model. So HoldingOnTheModelSelectsIt, SubObjectButtonColoursThePartsAndATapSelectsOne and LeavingTheToolsRestoresTheModelsMaterials each assert on a single material of a single part. The sub-object test's own comment claims "every part shows materialSelectedSubObject", but the assertion under it cannot show that.

The gap matters because the selection code, whatever it looks like, has to walk the model's parts and each renderer's material array to swap materials in and out. A bug that recolours only the first part, or only slot 0 of a multi-material renderer, is exactly what the current checks are blind to. Leaving the tools is the riskiest case, since it has to put back every original material. A missed slot would stay tinted, and the test would never notice.

I do not want to change MaterialOf itself. Several assertions depend on its exact meaning, for example the tapped part becoming materialSelectedAllSubObjects while, probably, other parts stay in the sub-object colour. Widening it would change what those checks mean. So I add a second helper next to it, AssertEveryPart(model, material). It walks model.transform's children with childCount and GetChild, the same GetChild the two-part test already uses. It skips children without a renderer, and asserts that every entry of renderer.materials carries the given name. It also counts the parts it looked at and asserts that the count is above zero. Without that count, a model whose parts sit somewhere unexpected would pass vacuously, and the sharpened checks would be worth nothing.

The helper only checks direct children. That matches how the tests already treat models: the two-part test takes GetChild(0) and GetChild(1) of "two" as its parts. Imported.Part is probably a direct child of Imported.Model in the same way. If the imported model ever nests parts deeper, the zero-count assertion or a wrong name will say so instead of silently passing.

With the helper in place, each existing test adds the whole-model check beside its current one rather than replacing it. HoldingOnTheModelSelectsIt asserts that every part of Imported.Model is materialSelectedAllSubObjects. The sub-object test asserts materialSelectedSubObject across the model right after icoBtnSelectSubObjects, so its comment becomes true as written, and I reword it slightly. LeavingTheToolsRestoresTheModelsMaterials checks attachBaseMaterialColored on every part both after icoRigthButtonBackSpace and after the two Escapes. No existing assertion is dropped or loosened.

A single-part import cannot show that tapping one part leaves the others alone, so I add a test on two.fbx. It loads the model with the same Driver commands UndoActsOnThePartItRecordedAfterAnotherPartIsSelected uses: "frames 40", icoBtnBrowserON, defaultIconFBX, "frames 60". It then holds on the plane part for 55 frames and expects all parts in materialSelectedAllSubObjects. After icoBtnSelectSubObjects it expects all parts in materialSelectedSubObject. After a click on the plane, it expects the plane to be materialSelectedAllSubObjects and the side part to still be materialSelectedSubObject. The last step is the one that pins down per-part selection.

Take the sub-object step on two.fbx as an example. Suppose the selection code painted only child 0 and left child 1 on its base material. Under the present style of check, MaterialOf(plane) gives "materialSelectedSubObject" and the test passes. Under the new check, AssertEveryPart reaches child 1, compares "materialSelectedSubObject" with "attachBaseMaterialColored", and fails. In the same way, a part with two material slots where only slot 0 is restored after leaving the tools passes today's MaterialOf check. The new one reads slot 1 and fails.

I do not end the new test with icoRigthButtonBackSpace. From a sub-object selection that button may step back within the tools rather than leave them, and I cannot see which from these tests. The restore-on-leave behaviour stays covered by LeavingTheToolsRestoresTheModelsMaterials, which now checks every part.

One thing to keep in mind is material naming. The existing assertions compare materials[0].name directly against plain names like "materialSelectedAllSubObjects", so the engine layer these tests run on evidently reports names without any instance suffix. The helper compares the same way, so it stays consistent with the current checks.

Nothing outside this test class changes. No Driver command, icon name or helper from elsewhere is altered. The new helper and the new test are private to the class in effect, and MaterialOf keeps its signature and behaviour. The tests become stricter only in the sense the task asks for: every material of every part must follow the selection state.

@@ -9,11 +9,30 @@
     /// </summary>
     static string MaterialOf(GameObject go) { return go.renderer.materials[0].name; }
 
+    /// <summary>
+    /// Every material of every direct child with a renderer must carry the given name, and at
+    /// least one such part must exist so the check cannot pass on an empty model.
+    /// </summary>
+    static void AssertEveryPart(GameObject model, string material)
+    {
+        int parts = 0;
+        for (int i = 0; i < model.transform.childCount; i++)
+        {
+            Renderer r = model.transform.GetChild(i).gameObject.renderer;
+            if (r == null) continue;
+            foreach (Material m in r.materials)
+                Assert.Equal(material, m.name);
+            parts++;
+        }
+        Assert.True(parts > 0);
+    }
+
     [Fact]
     public void HoldingOnTheModelSelectsIt()
     {
         Driver d = Imported.Start().Select();
         Assert.Equal("materialSelectedAllSubObjects", MaterialOf(Imported.Part));
+        AssertEveryPart(Imported.Model, "materialSelectedAllSubObjects");
         Assert.NotNull(Driver.Drawn("icoBtnMoveOn"));
         Assert.NotNull(Driver.Drawn("icoBtnRotateOFF"));
         Assert.False(Driver.Get<GUI_Joystick>("GUI_Joystick").enabled);
@@ -77,9 +96,10 @@
     public void SubObjectButtonColoursThePartsAndATapSelectsOne()
     {
         Driver d = Imported.Start().Select().Run("press icoBtnSelectSubObjects");
-        // After the button, every part shows materialSelectedSubObject. The tapped part then gets
-        // the same material name as a whole-model selection.
+        // After the button, every material of every part shows materialSelectedSubObject. The
+        // tapped part then gets the same material name as a whole-model selection.
         Assert.Equal("materialSelectedSubObject", MaterialOf(Imported.Part));
+        AssertEveryPart(Imported.Model, "materialSelectedSubObject");
         d.Run("click " + Imported.At());
         Assert.Equal("materialSelectedAllSubObjects", MaterialOf(Imported.Part));
         foreach (string icon in new[] { "icoTextures", "icoColor", "icoCollisionOn", "icoInvisibleOFF", "icoUndoOFF" })
@@ -193,16 +213,39 @@
     }
 
     [Fact]
+    public void EveryPartOfATwoPartModelFollowsTheSelection()
+    {
+        // two.fbx is expected to build a model named "two" with at least two parts.
+        Driver d = new Driver("folder=" + Imported.FolderWith("two.fbx")).Run("frames 40", "press icoBtnBrowserON", "press defaultIconFBX", "frames 60");
+        GameObject two = Driver.Find("two");
+        GameObject plane = two.transform.GetChild(0).gameObject, side = two.transform.GetChild(1).gameObject;
+
+        // Holding on one part selects the whole model, so every part shows the selection.
+        d.Run("down " + Imported.At(plane), "frames 55", "up");
+        AssertEveryPart(two, "materialSelectedAllSubObjects");
+
+        d.Run("press icoBtnSelectSubObjects");
+        AssertEveryPart(two, "materialSelectedSubObject");
+
+        // Tapping one part selects only that part; the other keeps the sub-object colour.
+        d.Run("click " + Imported.At(plane));
+        Assert.Equal("materialSelectedAllSubObjects", MaterialOf(plane));
+        Assert.Equal("materialSelectedSubObject", MaterialOf(side));
+    }
+
+    [Fact]
     public void LeavingTheToolsRestoresTheModelsMaterials()
     {
         Driver d = Imported.Start().Select().Run("press icoRigthButtonBackSpace");
-        // Leaving the tools puts back the part's base material.
+        // Leaving the tools puts back the base material on every material of every part.
         Assert.Equal("attachBaseMaterialColored", MaterialOf(Imported.Part));
+        AssertEveryPart(Imported.Model, "attachBaseMaterialColored");
         Assert.NotNull(Driver.Drawn("icoSettings"));
 
         // Two Escapes close and reopen the menu. The material must stay the base material
         // afterwards.
         d.Select().Run("key Escape", "frames 20", "key Escape", "frames 20");
         Assert.Equal("attachBaseMaterialColored", MaterialOf(Imported.Part));
+        AssertEveryPart(Imported.Model, "attachBaseMaterialColored");
     }
 }
